The file picker tracks its initial selection in two separate pieces of state that have to be read together to see whether anything is still to be selected. Simplify this so it is easier to follow, while the initial file is still selected at most once.

Today `OnWindowActivated` decides whether to preselect a file by combining `_initialFile`, which never changes, with `_initialSelectionApplied`, which only ever goes from false to true. Neither means much alone: the string does not say whether it has been used, and the flag says nothing when there was no file to begin with. What the method really asks is whether a file is still waiting to be selected, and one nullable string can answer that.

So I let `_initialFile` hold only a selection that is still pending, and drop the flag. Activation copies the field to a local, sets the field to null, and then works from the local. Moving the nested branch into a helper method would tidy the layout but leave both pieces of state, so I prefer this. The price is that the field can no longer be readonly, and its comment has to say that it gets cleared. `_isInitialFileAFilePath` stays as it is, because it describes how to read the value, not whether it is pending.

Take "File_1" with the path flag false. At present the first activation sets the flag and calls `SelectFileByKey("File_1")`, and the second stops at the flag. With the new lines the first activation takes "File_1" into the local, nulls the field and makes the same call; the second finds null and selects nothing. Some callers open the picker with no initial file, so `IsNotEmpty` already receives null on a first activation, and leaning on it for later ones asks nothing new of it.

The order matters: the flag is set before the selection call, so a call that throws or triggers another activation is not repeated. Clearing the field before selecting keeps that. Registration still runs on every activation. A test should activate twice and expect one selection, for a key and for a target path, and none for a null or empty initial file.

@@ -17,12 +17,11 @@
 
 public class SelectFileFromMsiViewModel : WindowViewModel
 {
-    private readonly string? _initialFile;
+    /// <summary>
+    /// The file still to be selected. Cleared on first activation, so it is selected at most once.
+    /// </summary>
+    private string? _initialFile;
     private readonly bool _isInitialFileAFilePath;
-    /// <summary>
-    /// Set on first use, so the initial file is selected at most once.
-    /// </summary>
-    private bool _initialSelectionApplied;
 
     private readonly FileEditorViewModel _currentFileEditorViewModel;
     private readonly FileEditorViewModel _updatedFileEditorViewModel;
@@ -68,16 +67,18 @@
 
     public override void OnWindowActivated()
     {
-        if (!_initialSelectionApplied && _initialFile.IsNotEmpty())
+        string? initialFile = _initialFile;
+        _initialFile = null;
+
+        if (initialFile.IsNotEmpty())
         {
-            _initialSelectionApplied = true;
             if (_isInitialFileAFilePath)
             {
-                FileEditorViewModel.SelectFileByTargetPath(_initialFile);
+                FileEditorViewModel.SelectFileByTargetPath(initialFile);
             }
             else
             {
-                FileEditorViewModel.SelectFileByKey(_initialFile);
+                FileEditorViewModel.SelectFileByKey(initialFile);
             }
         }
 
